Where the build preview follows the aimed position instead of sitting on an attachment, each movement type spells out the same behaviour twice: once for an attachment that does not match or is closed, and once for the other fall-through case. The copies agree today, but a change to the offset, the smoothing threshold, the grid snapping or the auto-rotate rule has to be repeated by hand, and a missed copy would make the preview behave differently depending on what is under the ray. State this free movement once, with no change in how the preview moves or turns.

I start from what the free-movement code says today. For each of the three movement types there are two arms that move the preview without an attachment. For None, the inner one carries a comment saying that a non-matching or closed attachment is treated like open ground. The outer one follows a few lines later and is probably the case where no attachment is under the ray at all. In every type the two arms contain the same statements, differing only in indentation and comments.

For None, both arms set the position to position plus PreviewOffset, then check IgnoreAttachmentRotation on the prefab's condition, then PreviewAutoRotate, and finally assign the rotation. For Smooth, both compare the distance to the offset position with 1.0, lerp if the gap is at least that large, and then lerp the rotation behind the same two checks. For Grid, both run the offset position through PositionToGridPosition and then assign the rotation behind those checks as well.

So there are six copies of the rotation rule and two copies of each position rule. Nothing is wrong with the results today. The weakness is that the sentence "treated like open ground" holds only because somebody keeps the pairs identical. If the 1.0 threshold were tuned in one Smooth arm only, the preview would settle at a different distance over a closed attachment than over bare terrain, and nothing in the code would point to the slip.

The cure I want is a single private method, FollowPosition, that owns the whole free-movement behaviour. It takes the same five values the arms already work with: the prefab, the preview, the position, the rotation and the movement type. Each of the six arms then becomes one call to it. The inner None arm keeps its comment about open ground, because it explains why that arm makes the same call as its neighbour.

Inside the method I compute the offset position once as a local and choose the position rule by type. After that comes one rotation step shared by all types. Smooth eases the rotation with a lerp, and the other two assign it directly. That is the only difference between the six rotation copies, so it deserves to be the only branch left inside that step.

I considered merging the inner and outer arms instead, by folding the match test into one combined condition per type. That would also remove the paired calls, but it means re-nesting the attachment handling in all three types. That handling probably differs by type in how it treats rotation, so I would rather not disturb it while the aim is only to unify free movement. Once each arm is a single call, the pairing that remains is cheap and hard to get wrong.

Another option is to extract only the rotation check, since it appears most often. That would shorten the code but leave the offset, the threshold and the grid arguments written twice each, and those are precisely the values most likely to be tuned. Three separate methods, one per movement type, would deal with the positions but repeat the rotation rule three times. One method that takes the type covers both concerns.

Passing the type means the method dispatches on something its caller has already tested. I accept that small redundancy, because it lets a reader compare the three ways of following a position side by side. I keep the explicit test for Grid instead of a bare else, so that the method does not quietly treat some other value as grid movement. In practice it is only called from the None, Smooth and Grid branches.

Order matters in one respect. Today each arm moves the preview first and reads prefab.Condition afterwards. If a prefab had no condition component, the position would already have changed when the read failed. I keep that sequence instead of evaluating the rotation permission up front, and I keep the condition check ahead of the PreviewAutoRotate check. Even that awkward case behaves as it does now.

A Smooth example makes the equivalence concrete. Take a preview at (0, 0, 0), a position of (3, 0, 0), a zero PreviewOffset, a PreviewSmoothTime of 5 and a deltaTime of 0.02. Under the present lines the distance is 3, which passes the threshold, and the lerp fraction is 0.1, so the preview goes to (0.3, 0, 0). In FollowPosition the target is (3, 0, 0), the same comparison passes, and the same lerp gives (0.3, 0, 0). With the position at (0.5, 0, 0) neither version moves the preview, though both still ease its rotation when that is allowed.

For Grid, take a position of (2, 0, 4) with a PreviewOffset of (0, 0.5, 0). Both present arms hand (2, 0.5, 4) to PositionToGridPosition along with PreviewGridSize and PreviewGridOffset. The new method hands over the same three arguments, so the snapped result is the same whatever rounding that helper applies. The rotation is then assigned outright, with no lerp, exactly as today.

The boundary at exactly 1 unit needs care, because the comparison is greater than or equal. A gap of 1.0 still moves and anything smaller rests. I carry over both the operator and the comment that explains it, since that comment is the only place telling a reader that a smoothed preview may stop up to 1 unit short. The grid comment moves as well, reworded slightly because the method receives a position and not specifically a hit point.

Callers should notice nothing. EbsThirdPersonPlacement and EbsFirstPersonPlacement both derive from this class, and the former overrides Update and calls the base version. The new method is private, so it neither widens what those classes inherit nor clashes with a member of their own. No serialised field changes either, so saved scenes and inspector values stay as they are.

A test should pin the property that the copies only promise today. For each movement type, move a preview once with no attachment and once with a closed one, from the same starting pose, and expect identical positions and rotations. It should also cover a Smooth gap just below and exactly at 1 unit, and confirm that the rotation stays put both when PreviewAutoRotate is false and when IgnoreAttachmentRotation is set. Those cases exercise every branch of FollowPosition.

@@ -408,28 +408,12 @@
                     else
                     {
                         // A non-matching or closed attachment is treated like open ground.
-                        preview.transform.position = position + (PreviewOffset);
-
-                        if (prefab.Condition.CheckConditionType(EbsCustomConditionEnum.IgnoreAttachmentRotation) == false)
-                        {
-                            if (PreviewAutoRotate == true)
-                            {
-                                preview.transform.rotation = rotation;
-                            }
-                        }
+                        FollowPosition(prefab, preview, position, rotation, type);
                     }
                 }
                 else
                 {
-                    preview.transform.position = position + (PreviewOffset);
-
-                    if (prefab.Condition.CheckConditionType(EbsCustomConditionEnum.IgnoreAttachmentRotation) == false)
-                    {
-                        if (PreviewAutoRotate == true)
-                        {
-                            preview.transform.rotation = rotation;
-                        }
-                    }
+                    FollowPosition(prefab, preview, position, rotation, type);
                 }
             }
             else if (type == EbsMovementEnum.Smooth) // Movement Type : Smooth
@@ -471,37 +455,12 @@
                     }
                     else
                     {
-                        // Only gaps of 1 unit or more are closed, so the preview can rest up to 1
-                        // unit off the hit. Example: a 3-unit gap with PreviewSmoothTime 5 at
-                        // deltaTime 0.02 moves it 0.3 units this frame.
-                        if (Vector3.Distance(preview.transform.position, position + (PreviewOffset)) >= 1.0f)
-                        {
-                            preview.transform.position = Vector3.Lerp(preview.transform.position, position + (PreviewOffset), PreviewSmoothTime * Time.deltaTime);
-                        }
-
-                        if (prefab.Condition.CheckConditionType(EbsCustomConditionEnum.IgnoreAttachmentRotation) == false)
-                        {
-                            if (PreviewAutoRotate == true)
-                            {
-                                preview.transform.rotation = Quaternion.Lerp(preview.transform.rotation, rotation, PreviewSmoothTime * Time.deltaTime);
-                            }
-                        }
+                        FollowPosition(prefab, preview, position, rotation, type);
                     }
                 }
                 else
                 {
-                    if (Vector3.Distance(preview.transform.position, position + (PreviewOffset)) >= 1.0f)
-                    {
-                        preview.transform.position = Vector3.Lerp(preview.transform.position, position + (PreviewOffset), PreviewSmoothTime * Time.deltaTime);
-                    }
-
-                    if (prefab.Condition.CheckConditionType(EbsCustomConditionEnum.IgnoreAttachmentRotation) == false)
-                    {
-                        if (PreviewAutoRotate == true)
-                        {
-                            preview.transform.rotation = Quaternion.Lerp(preview.transform.rotation, rotation, PreviewSmoothTime * Time.deltaTime);
-                        }
-                    }
+                    FollowPosition(prefab, preview, position, rotation, type);
                 }
             }
             else if (type == EbsMovementEnum.Grid) // Movement Type : Grid
@@ -522,29 +481,59 @@
                     }
                     else
                     {
-                        // Off attachments, the offset hit point is snapped through
-                        // PositionToGridPosition with PreviewGridSize and PreviewGridOffset.
-                        preview.transform.position = EbsUtility.PositionToGridPosition(PreviewGridSize, PreviewGridOffset, position + (PreviewOffset));
-
-                        if (prefab.Condition.CheckConditionType(EbsCustomConditionEnum.IgnoreAttachmentRotation) == false)
-                        {
-                            if (PreviewAutoRotate == true)
-                            {
-                                preview.transform.rotation = rotation;
-                            }
-                        }
+                        FollowPosition(prefab, preview, position, rotation, type);
                     }
                 }
                 else
                 {
-                    preview.transform.position = EbsUtility.PositionToGridPosition(PreviewGridSize, PreviewGridOffset, position + (PreviewOffset));
-
-                    if (prefab.Condition.CheckConditionType(EbsCustomConditionEnum.IgnoreAttachmentRotation) == false)
-                    {
-                        if (PreviewAutoRotate == true)
-                        {
-                            preview.transform.rotation = rotation;
-                        }
+                    FollowPosition(prefab, preview, position, rotation, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the preview when no attachment takes it: either none is under the ray, or the one
+        /// there does not match or is closed. The target is position plus PreviewOffset, which None
+        /// sets directly, Smooth approaches and Grid snaps. The rotation follows unless
+        /// IgnoreAttachmentRotation is set or PreviewAutoRotate is false.
+        /// </summary>
+        private void FollowPosition(EbsPrefab prefab, GameObject preview, Vector3 position, Quaternion rotation, EbsMovementEnum type)
+        {
+            Vector3 target = position + (PreviewOffset);
+
+            if (type == EbsMovementEnum.None)
+            {
+                preview.transform.position = target;
+            }
+            else if (type == EbsMovementEnum.Smooth)
+            {
+                // Only gaps of 1 unit or more are closed, so the preview can rest up to 1 unit off
+                // the target. Example: a 3-unit gap with PreviewSmoothTime 5 at deltaTime 0.02
+                // moves it 0.3 units this frame.
+                if (Vector3.Distance(preview.transform.position, target) >= 1.0f)
+                {
+                    preview.transform.position = Vector3.Lerp(preview.transform.position, target, PreviewSmoothTime * Time.deltaTime);
+                }
+            }
+            else if (type == EbsMovementEnum.Grid)
+            {
+                // The offset position is snapped through PositionToGridPosition with
+                // PreviewGridSize and PreviewGridOffset.
+                preview.transform.position = EbsUtility.PositionToGridPosition(PreviewGridSize, PreviewGridOffset, target);
+            }
+
+            if (prefab.Condition.CheckConditionType(EbsCustomConditionEnum.IgnoreAttachmentRotation) == false)
+            {
+                if (PreviewAutoRotate == true)
+                {
+                    // Only Smooth eases the rotation; None and Grid set it at once.
+                    if (type == EbsMovementEnum.Smooth)
+                    {
+                        preview.transform.rotation = Quaternion.Lerp(preview.transform.rotation, rotation, PreviewSmoothTime * Time.deltaTime);
+                    }
+                    else
+                    {
+                        preview.transform.rotation = rotation;
                     }
                 }
             }
